Pressing Left or Right while editing a cell's text always ends the edit and leaves the cell, so a user cannot step the caret back to fix one digit. Let a grid opt in to leaving only once the caret is at the text's edge. Grids that do not opt in must behave as today.

The handler treats every arrow key as a request to leave the cell. It checks only that there is an active cell, then goes straight to the switch on `e.KeyCode`, and nothing looks at the control that received the key. That suits quick entry, but it makes Left and Right useless inside the text. With "1250" in the editor and the caret at index 2, Left ends the edit and tries to move focus to a column on the left, when the user may only want to reach the 2.

I want this to be a choice per helper, off by default. The views that build this helper for amount and text editors pass only a grid and then call `Register`, and some users probably rely on leaving at the first key press. A settable bool property keeps the constructor and `Register` as they are. Dropping Left and Right from the handler altogether would be simpler, but it would lose sideways movement between cells, so I test the caret position instead. The check goes before the switch, because returning there leaves the edit open and the key with the control.

With the option on, Left stays in the text while `SelectionStart` is above 0, and Right while it is below `TextLength`. For "1250", Left at index 2 now returns early, whereas Right at index 4 fails the test and goes on to the switch as before. A non-empty selection also keeps the key, since a plain arrow first collapses it; if the editor opens with all its text selected, the first press collapses and a later one at the edge leaves. Empty text leaves at once. Up and Down never match the condition, and a control that is not a `TextBoxBase` skips it.

A test should pin down the option off with the caret mid-text, then the option on with the caret mid-text, at both edges, and with a selection. It still has to be checked in a running grid that the grid itself does not take the arrow key after the early return; I expect the text box gets it. The header comment needs a sentence too, because it describes the handler as always ending the edit.

@@ -2,7 +2,7 @@
  * Lets arrow keys pressed in a cell editor's control end the edit and move grid focus. Registering
  * an editor hooks its control's PreviewKeyDown. The handler ends the active cell's edit, then
  * steps from that cell in the arrow's direction until the grid's selection accepts focus on a
- * cell.
+ * cell. With LeaveTextOnlyAtEdges set, Left and Right first move the caret within a text box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
 {
     private readonly GridVirtual _grid;
     private readonly HashSet<EditorControlBase> _editors;
+
+    // When true, Left and Right end the edit of a text box only if nothing is selected and the
+    // caret is already at the start or end of the text. False by default: they always end it.
+    public bool LeaveTextOnlyAtEdges { get; set; }
 
     public EditorKeyEndEditHelper(GridVirtual grid)
     {
@@ -67,6 +71,18 @@
         if (active.IsEmpty())
         {
             return;
+        }
+
+        if (LeaveTextOnlyAtEdges && sender is TextBoxBase textBox)
+        {
+            // A selection counts as room to move, because a plain arrow key collapses it first.
+            bool hasSelection = textBox.SelectionLength > 0;
+            bool canMoveLeft = hasSelection || textBox.SelectionStart > 0;
+            bool canMoveRight = hasSelection || textBox.SelectionStart < textBox.TextLength;
+            if ((e.KeyCode == Keys.Left && canMoveLeft) || (e.KeyCode == Keys.Right && canMoveRight))
+            {
+                return;
+            }
         }
 
         int row = active.Row;
